Tension is ignored whenever the curve is evaluated by the built-in spline instead of GDI+, so with Native off, or in 3D, changing it does nothing. Make it shape those curves too, from straight segments at 0 upwards, with values outside 0 to 1.5 treated as the nearest limit. The default 0.5 must draw exactly as today; charts with another Tension will change appearance.

Tension is a public property with a default of 0.5, but GetSplineY never reads it. That method takes the straight line between two slots and adds a correction built from the second derivatives in _aDelta, and nothing in that sum depends on tension. A user who sets Tension on a chart drawn this way therefore gets the same pixels for every value. The drawing code probably reaches this method both when Native is off and when the chart is 3D, so the setting is silently dead in both cases. The coefficients themselves are computed elsewhere, and I leave that calculation alone.

The default has to stay put, so I measure tension relative to 0.5: k is twice the tension, giving 1 at the default. The obvious step is to multiply the correction by k and stop there. That gives straight lines at 0 and today's curve at 0.5, but in between, the slopes on the two sides of a data point no longer agree, so the curve gets a corner at every point. What I want is for each point to keep its tangent direction while the pull of that tangent shrinks or grows. Treating the segment as a parametric cubic whose end tangents are both scaled by k does that. The algebra is kind: the height is still the linear value at t plus k times the same correction, only evaluated at a parameter u that satisfies k*u + (1-k)*(3u² - 2u³) = t.

That equation needs solving for each x. Bisection is the safe choice, because at k = 0 the derivative vanishes at both ends and Newton steps would misbehave there. Twenty halvings bring u within about a millionth, far below a pixel for ordinary segment widths. The left side rises steadily from 0 to 1 only while k lies between 0 and 3; beyond 3 the curve would fold back over itself in x. I therefore limit k to that range, which is Tension 0 to 1.5, locally in the evaluation and without altering the stored property value.

Take slots at (0, 100) and (60, 40) with _aDelta values 0 and 0.1, and ask for x = 30. Here t is 0.5, the linear value is 70 and the correction is -22.5, so the present lines return 47 whatever Tension is. With the new lines u is also 0.5 by symmetry: Tension 0 returns 70, 0.25 returns 58, 0.5 still returns 47, and 1 returns 25.

Two details matter for exactness. When k is 1 the parameter is t itself, with no search, so default charts keep their arithmetic unchanged. At t = 0 or 1 I also return t directly, because a tiny leftover correction could make the integer cast drop a pixel at a data point. A test should pin the default output as identical, straight segments at 0, data points hit exactly at any tension, 2 giving the same result as 1.5, and right-to-left segments, where the width is negative but t still runs from 0 to 1. The default constructor is what the rest of the program uses to create this gallery type, and it needs no change.

@@ -76,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How strongly the curve bends between points; 0 gives straight segments. The manual
+		/// spline, used in 3D or when Native is false, limits the value to the range 0 to 1.5.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[EldevexDescriptionAttribute("Curve.Tension")]
 		[DefaultValue(0.5f)]
@@ -581,8 +585,8 @@
 
 		/// <summary>
 		/// Evaluates the spline in segment n. Linear interpolation is corrected by h²/6 times the
-		/// weighted second derivatives; at t = 0 the correction is zero and the result is the
-		/// slot's own Y.
+		/// weighted second derivatives and by the tension factor k, which is 1 at the default
+		/// tension of 0.5; at t = 0 the correction is zero and the result is the slot's own Y.
 		/// </summary>
 		private int GetSplineY( int x, int n )
 		{
@@ -592,8 +596,34 @@
 
 			double t = (x - _aPt[n].X) / h;
 			double y = t * _aPt[n+1].Y + (1 - t) * _aPt[n].Y;
-			double c = GetSegmentWidth(n) * GetSegmentWidth(n) * (SplineTerm(t) * _aDelta[n+1] + SplineTerm(1 - t) * _aDelta[n]) / 6;
+			// Above 3 the curve would fold back over itself in x.
+			double k = Math.Max(0.0, Math.Min(3.0, 2.0 * tension));
+			double u = GetCurveParameter(t, k);
+			double c = k * GetSegmentWidth(n) * GetSegmentWidth(n) * (SplineTerm(u) * _aDelta[n+1] + SplineTerm(1 - u) * _aDelta[n]) / 6;
 			return (int)(y + c);
+		}
+
+		/// <summary>
+		/// Scaling both end tangents of a segment by k keeps their direction but moves the curve
+		/// parameter u away from the horizontal fraction t. Solves k*u + (1-k)*(3u²-2u³) = t by
+		/// bisection; the left side never decreases for k from 0 to 3.
+		/// </summary>
+		private static double GetCurveParameter( double t, double k )
+		{
+			// The ends are returned as they are, so the curve meets its data points exactly.
+			if (k == 1 || t <= 0 || t >= 1)
+				return t;
+
+			double low = 0, high = 1;
+			for (int i = 0; i < 20; i++)
+			{
+				double u = (low + high) / 2;
+				if (k * u + (1 - k) * u * u * (3 - 2 * u) < t)
+					low = u;
+				else
+					high = u;
+			}
+			return (low + high) / 2;
 		}
 
 		private static void Swap( ref int a, ref int b )
